Card experience lookups only work when the search value is exactly a boxed int. Asking for a level with the text "10", a long or null throws as soon as a row is tested, and asking by "key" for an id that has no row throws too, although a field search that finds nothing reports that quietly. Whole numbers held as decimal text or in another integer type should find the same rows as the equal int. Any other value, or an absent key, should count as nothing found: null from Search, an empty array from SearchAll. Int searches that find rows keep their results.

The weak point is how the search value is turned into a number. The value travels as an object, and every option in IsMatch unboxes it with a plain (int)obj cast. Unboxing is strict: it only succeeds when the box really holds an int. A string, a long or a short fails with InvalidCastException even when it stands for a perfectly good level, and null fails with NullReferenceException. So the parameter type promises far more than the code accepts.

The "key" option has the same cast in Search, and a second problem behind it. GetDataAtKey reads the dictionary with its indexer, so an id that has no row raises KeyNotFoundException. GetData, by contrast, documents null as its answer when nothing matches. Two ways of asking about a missing row therefore end differently, and a caller that checks for null after one kind of search is not protected after the other.

Take a table with one row: id 15, card_exp_table_id 2, level 10, exp 500. Search("level", 10) compares 10 with 10 and returns the row. Search("level", "10") reaches the same comparison, tries to unbox a string as int and throws. With the new lines the text is read as 10 first, the comparison is again 10 against 10, and the same row comes back.

For the key path on the same table, Search("key", 15) looks up "15" and finds the row, while Search("key", 16) throws today because "16" is absent. Afterwards 16 gives null. Search("key", 15L) throws at the cast today; afterwards the long is read as 15, the lookup string is still "15", and the row is found. Search("key", "abc") becomes null as well, since no number can be read from it.

Text deserves support rather than a mere refusal. The comment on IsMatch already records that the donation and limit-break rows compare "id" as a string, so someone moving between these master types can easily carry a string id over to this one. Treating "15" as no match would swap a loud failure for a silent wrong answer, which is arguably worse. A value that clearly names a number should be honoured, and only values that name none should find nothing.

I considered simply checking obj is int in each place and returning false otherwise. Apart from losing the text and long cases, that would break something that works now: a boxed enum whose underlying type is int can be unboxed with (int)obj, yet the is int test says false for it. Convert.GetTypeCode reports the underlying type for an enum, so Int32 covers both the plain int and that enum, and the existing cast can stay inside that branch.

Wrapping the lookups in try and catch is the other obvious route, and I do not like it. It would turn a cast failure into null without ever finding the row for "10", and it could hide unrelated faults raised during the scan. Convert.ToInt32 on the raw object is no better: it turns null into 0, rounds fractions and accepts booleans, so a null search could match a row whose exp is 0. That is a wrong hit rather than a miss.

So I want one reader, TryReadNumber, that decides what counts as a number. Int32 is unboxed directly. The other integer types go through decimal, which holds every one of them including ulong, and are compared with int.MinValue and int.MaxValue before the cast. A long of 4294967306 would wrap to 10 under an unchecked cast; here it is out of range and finds nothing, which is right because the row fields are ints.

Strings are parsed with AllowLeadingSign and the invariant culture. That admits "10" and "-3" and refuses " 10", "1,000", "10.5" and the empty string. I prefer this narrow rule to the default one, since a search value is an identifier or a count and not something typed by a player. It also accepts "010" as 10, because the comparison is between numbers and not spellings. Fractional types such as float are not read at all, so 10f matches nothing.

The scans should not parse the same text again for every row. GetData and GetDatas therefore read the value once, before the loop, and hand the int to IsMatchNumber, which holds the field comparisons. IsMatch keeps its signature and its contract with AbstractData: it reads the value and passes the number on, so code that calls it directly on a row gets the same tolerance. An unknown option still ends as false, since ret starts that way and no case touches it.

The two empty answers must stay distinct. The comment in SearchAll says an unknown option gives null while a search without matches gives an empty array, and that callers may tell them apart. An unreadable value belongs to the second group: the option is valid, there just is no such row. GetDatas therefore returns a zero-length array in that case. This matters in practice, because UserCardData runs a foreach over experience rows, probably from such a search, and a foreach over null would throw.

Existing int callers should notice nothing when rows are found. The dictionary is still walked in its own order, the first match still wins in GetData, and the key is still the plain ToString of the int. The visible differences are confined to calls that throw today. One of those is the missing key, and whether any caller catches that exception on purpose still has to be checked; I think it is unlikely, given that field searches already answer null.

The surrounding comments need to follow. The header says fields are tested through each row's IsMatch, which no longer describes the scans, and the summary on IsMatch says every option unboxes an int. The notes at Search, SearchAll and the private lookups should state what an unusable value gives, because that is precisely the question a caller will have. NumberStyles and CultureInfo also require the System.Globalization import.

A test should build a small list with two rows and assert that 10, 10L and "10" return the same row by level, and that 15 and "15" do so by key. It should pin null for an absent key, for null, for "abc" and for a long beyond the int range, and an empty, non-null array from SearchAll for the same unusable values. A boxed int enum is worth one case too, as is an unknown option, which must remain null from both searches.

@@ -2,14 +2,16 @@
  * Holds card experience table rows and a list type that looks them up. Each row ties a table id
  * and a card level to an exp value. CardExpTableMasterList keeps its rows in the string-keyed
  * dictionary inherited from AbstractList and answers Search, SearchAll and Sort by scanning that
- * dictionary. The field names id, card_exp_table_id, level and exp are tested through each row's
- * IsMatch, while "key" reads the dictionary directly. Sort rewrites the dictionary, so the order
+ * dictionary. The field names id, card_exp_table_id, level and exp are compared row by row, while
+ * "key" reads the dictionary directly. In both cases the search value is first read as an int, and
+ * a value that cannot be read that way finds nothing. Sort rewrites the dictionary, so the order
  * it leaves decides which row GetData reaches first.
  */
 using UnityEngine;
 using Scramble.Lib.Api;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Scramble.Game.Master
 {
@@ -28,18 +30,69 @@
         public override string PrimaryKey { get { return id.ToString(); } }
 
         /// <summary>
-        /// Every option unboxes obj as int, "id" included. The donation and limit-break rows
-        /// compare "id" as a string instead. An unknown option returns false.
+        /// Every option compares obj as an int, "id" included. The donation and limit-break rows
+        /// compare "id" as a string instead, so decimal text is accepted here as well. A value
+        /// that is not a whole number, or an unknown option, returns false.
         /// </summary>
         public override bool IsMatch( string searchObject , object obj )
+        {
+            int number;
+            if( !TryReadNumber( obj , out number ) )
+            {
+                return false;
+            }
+            return this.IsMatchNumber( searchObject , number );
+        }
+
+        /// <summary>
+        /// Reads a search value as an int. Integer types and decimal text are accepted as long as
+        /// they fit into an int. Null, fractional types and any other text return false.
+        /// </summary>
+        internal static bool TryReadNumber( object obj , out int number )
+        {
+            number = 0;
+            switch( Convert.GetTypeCode( obj ) )
+            {
+            // A boxed enum reports its underlying type, so int enums are unboxed here too.
+            case TypeCode.Int32:
+                number = (int)obj;
+                return true;
+
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                // decimal holds every integer type, so the range is checked before narrowing.
+                decimal wide = Convert.ToDecimal( obj );
+                if( wide < int.MinValue || int.MaxValue < wide )
+                {
+                    return false;
+                }
+                number = (int)wide;
+                return true;
+
+            case TypeCode.String:
+                return int.TryParse( (string)obj , NumberStyles.AllowLeadingSign , CultureInfo.InvariantCulture , out number );
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one field with a number that has already been read. An unknown option returns
+        /// false.
+        /// </summary>
+        internal bool IsMatchNumber( string searchObject , int number )
         {
             bool ret = false;
             switch( searchObject )
             {
-            case "id":                  ret = (int)obj == this.id ? true : false; break;
-            case "card_exp_table_id":   ret = (int)obj == this.card_exp_table_id ? true : false; break;
-            case "level":               ret = (int)obj == this.level ? true : false; break;
-            case "exp":                 ret = (int)obj == this.exp ? true : false; break;
+            case "id":                  ret = number == this.id; break;
+            case "card_exp_table_id":   ret = number == this.card_exp_table_id; break;
+            case "level":               ret = number == this.level; break;
+            case "exp":                 ret = number == this.exp; break;
             }
             return ret;
         }
@@ -63,10 +116,10 @@
             CardExpTableMasterData data = new CardExpTableMasterData();
 
             // Only "key" and the four field names are recognised. Any other option returns null
-            // rather than throwing.
+            // rather than throwing. So does an absent key, or a value that is not a whole number.
             switch( searchOption )
             {
-            case "key":                 data = this.GetDataAtKey((int)searchObject);                break;
+            case "key":                 data = this.GetDataAtKey(searchObject);                     break;
 
             case "id":
             case "card_exp_table_id":
@@ -89,7 +142,8 @@
             case "level":
             // Matches come back as a CardExpTableMasterData array through array covariance. An
             // unknown option gives null rather than an empty array, so null and empty mean
-            // different things to callers.
+            // different things to callers. A value that is not a whole number is a search without
+            // matches, so it gives the empty array.
             case "exp":   ret = GetDatas(searchOption, searchObject); break;
             default:    ret = null; break;
             }
@@ -129,25 +183,47 @@
             }
         }
 
-        private CardExpTableMasterData GetDataAtKey(int key)
-        {
-            // The int key is looked up as its decimal string, so 15 becomes "15". It finds a row
+        /// <summary>
+        /// When the key is not a whole number, or no row has it, this returns null.
+        /// </summary>
+        private CardExpTableMasterData GetDataAtKey(object key)
+        {
+            int number;
+            if( !CardExpTableMasterData.TryReadNumber( key , out number ) )
+            {
+                return null;
+            }
+
+            // The number is looked up as its decimal string, so 15 becomes "15". It finds a row
             // only if the dictionary is keyed that way.
-            return (CardExpTableMasterData)this.dictionary[key.ToString()];
-        }
-
-        /// <summary>
-        /// When nothing matches, or the dictionary is empty, this returns null.
+            AbstractData data;
+            if( !this.dictionary.TryGetValue( number.ToString() , out data ) )
+            {
+                return null;
+            }
+            return (CardExpTableMasterData)data;
+        }
+
+        /// <summary>
+        /// When nothing matches, the dictionary is empty, or the value is not a whole number, this
+        /// returns null.
         /// </summary>
         private CardExpTableMasterData GetData(string searchOption , object searchObject)
         {
+            // The value is read once here, so that text is not parsed again for every row.
+            int number;
+            if( !CardExpTableMasterData.TryReadNumber( searchObject , out number ) )
+            {
+                return null;
+            }
+
             CardExpTableMasterData data = new CardExpTableMasterData();
             // Rows are tested in the dictionary's enumeration order. When several rows match, the
             // first one reached wins, and that depends on the last Sort.
             foreach( var pair in this.dictionary )
             {
                 data = (CardExpTableMasterData)pair.Value;
-                if( true == data.IsMatch( searchOption , searchObject ) )
+                if( true == data.IsMatchNumber( searchOption , number ) )
                 {
                     return data;
                 }
@@ -156,16 +232,23 @@
         }
         /// <summary>
         /// The array starts at length 1 and grows to count + 1 on each match, then is trimmed to
-        /// the match count, so zero matches yield an empty array.
+        /// the match count, so zero matches yield an empty array. A value that is not a whole
+        /// number yields an empty array as well.
         /// </summary>
         private CardExpTableMasterData[] GetDatas(string searchOption, object searchObject)
         {
+            int number;
+            if (!CardExpTableMasterData.TryReadNumber(searchObject, out number))
+            {
+                return new CardExpTableMasterData[0];
+            }
+
             CardExpTableMasterData[] datas = new CardExpTableMasterData[1];
 
             int count = 0;
             foreach (var pair in this.dictionary)
             {
-                if (((CardExpTableMasterData)pair.Value).IsMatch(searchOption, searchObject))
+                if (((CardExpTableMasterData)pair.Value).IsMatchNumber(searchOption, number))
                 {
                     // With three matches, the array is resized to 1, 2 and then 3 before each
                     // store. The final Resize then leaves it at length 3.
